When a theme's layout lookup returns nothing, the reason handed back is often misleading. If a base theme sets a layout that is invalid, the caller is told that the requested theme has no layout set. The invalid-layout text itself is garbled, with a stray quote. Email layout lookups give no reason at all, and a loop of base themes that sets no layout never finishes.

Reasons should name the theme at fault, or the base themes searched and any loop. Email lookups should offer a reason as page lookups do. Which layout is found must not change.

The layout lookups have two outputs, the web block and, when there is none, a sentence explaining why. The block is right for any chain that ends. The sentence is the weak part, and it matters because the command that links to a new screen passes a ref string into GetEditScreenLayout, probably to show the user what to repair.

InnerGetLayout reads the property on the current theme and, if it is null, recurses into BaseTheme with the same ref string. After the recursion it tests result for null and writes that this theme does not have the layout web block set. The trouble is that null comes back from the base for two different causes: nobody sets the layout, or somebody sets it and the verify messages reject it. The second cause is overwritten by the sentence for the first.

Take a theme A whose base is B, where B sets the normal page layout to a block called Main and B has a visible verify message on that property. At B the value is found, the check fails, and B writes an invalid-layout sentence and returns null. Back at A, result is null, so the text becomes A's display name followed by "does not have the", the property name and "layout web block set". The user goes to A and sets something there, while the real error sits in B. With the new lines the same input says that A gets its layout web block from its base themes, then names B and says that 'Main' is not a valid one.

The sentence for an invalid layout is also badly assembled. It joins DisplayNameWithKind directly to the block's name and then adds a closing quote that nothing opens. With a theme shown as Theme B and a block Main, that reads Theme BMain' is not a valid one. Since I am making this the text that users see for inherited errors too, I put a colon and an opening quote between the two names.

The recursion has a second gap. If A's base is B and B's base is A, and neither sets the layout, InnerGetLayout calls itself back and forth with no stopping condition until the stack is exhausted. GetNewEmailScreenLayout has the same shape through BaseTheme?.GetNewEmailScreenLayout(): its only exits are a verify message, a value, or a missing base. The header comment already says that the grid walk stops at a looping theme so that it ends, so cyclic chains are an expected state of the model, and the layout lookups should survive them as well.

I considered stopping the layout walk at a theme whose HasLoop is true, as the grid walk does. For a layout that could be wrong, because a theme on a cycle may itself set the layout, or the next one may, and today such a lookup succeeds. The safe rule is to stop only when a theme is about to be visited a second time. So I add a private GetThemeAndBaseThemes that yields this theme and then each base, remembering keys in a HashSet of ObjectKey, and ends at the root or at the first repeated key. By then every theme has been asked once, and no answer can be missed.

I also considered keeping the recursion and writing the "not set" text only if the ref string is still empty. That is smaller, but it depends on the caller passing in an empty string, and nothing enforces that. It also leaves the loop unsolved, and no level would know the whole list of themes searched. A flat walk that collects the themes in a list gives me the failing theme, the searched themes and the loop from one source.

The flat form has to reproduce the validation rule exactly. In the recursion, each level on the path from the setter back to the requested theme applies the verify check, so an error at any of them yields null, even on a theme that only inherits the value. I therefore keep the searched themes in a list, reverse it, and look for the first one with visible verify messages. Reversing keeps the old order, setter first, so the theme reported is the one whose check fails first today. Themes beyond the setter are never visited, before or after.

The email lookup orders its checks differently: at each theme it looks at verify messages first and then at the value, and an error stops the search at once. I keep that order and do not fold email into InnerGetLayout. A theme with an unset email layout and a verify message returns null today without consulting its base, whereas InnerGetLayout would go on to the base before checking. The parameterless GetNewEmailScreenLayout stays and delegates to a version taking the ref string, the way GetLayout already does. Because an email error can occur with no value set, the invalid-layout sentence needs a form that does not mention a block name.

For the case where nothing is set anywhere, I leave the present sentence as its opening, so a theme with no base gets exactly the text it gets today. If bases were searched, it goes on to list them in quotes through GetThemeSequenceDetail. With A on B on C and nothing set, today's text mentions only A; the new text adds that no base theme sets it either, followed by 'B', 'C'. That tells the user where a value could go.

The loop is recognised from the last theme searched. If the walk ended at a root, its BaseTheme is null; if it ended because of a repeated key, its BaseTheme is the repeated theme. For A on B on A the list holds A and B, B's base is A, and the sentence ends by saying that the base themes form a loop at 'A'. A theme that is its own base gives a list of one, so the base list is skipped and only the loop part is added. When the requested theme merely leads into a cycle, the theme named is the one where the cycle closes, not the requested one.

The ref string keeps its contract of being written only when null is returned. In the present lines a successful lookup never touches it, because a null from the base always makes the outer level null too, and the new code assigns it only right before a return null. I state this in short summaries on the three public methods that take the string, since the meaning of the text is now richer than "this theme has none".

The visible differences are thus limited: the wording for invalid layouts, the right cause for inherited errors, the added tail for unset layouts with bases, and a null with a reason where a loop used to recurse without end. Code that compares these sentences literally would notice. The text carries display names and reads as a message for people, so that is unlikely, but a search for the phrases is still worth doing.

Tests should pin the block and the reason together. The useful cases are a value on the theme itself, a value inherited through two levels, an invalid value in a base where the reason names that base, and an inheriting theme that has its own verify message while the base is clean. Beyond those, a two-theme cycle should be tried with nothing set and again with the second theme setting the layout, expecting null with a loop reason and the block respectively. For email, an unset layout with a verify message must still return null even when the base has a good one, and a successful lookup should leave a preset string as it was.

@@ -2,7 +2,8 @@
  * Resolves layout web blocks and grid settings through a theme's chain of base themes, and decides
  * which grid properties the editor shows or locks. Layout lookups take the nearest theme in the
  * chain that sets the requested layout, and when they return null they pass a reason back through
- * a ref string. BaseThemeLoopSequence finds cycles in the chain, HasLoop builds on it, and
+ * a ref string: the theme whose setting is invalid, or the themes searched in vain and any loop
+ * among them. BaseThemeLoopSequence finds cycles in the chain, HasLoop builds on it, and
  * GetFirstThemeWithGrid stops at a looping theme so its walk ends. ComputeGridProperties derives
  * the site grid's total width.
  */
@@ -102,6 +103,17 @@
             return "";
         }
 
+        /// <summary>
+        /// This theme followed by its base themes, nearest first. Each theme comes once, so the
+        /// sequence also ends when the base themes form a loop.
+        /// </summary>
+        private IEnumerable<AbstractTheme> GetThemeAndBaseThemes()
+        {
+            var visitedKeys = new HashSet<ObjectKey>();
+            for (AbstractTheme theme = this; theme != null && visitedKeys.Add(theme.Key); theme = theme.BaseTheme)
+                yield return theme;
+        }
+
         private string GetThemeSequenceDetail()
         {
             return "'" + this.DisplayName + "'";
@@ -171,40 +183,67 @@
 
         public Interfaces.IServerWebBlock GetNewEmailScreenLayout()
         {
-            // Visible verify messages on this theme's email layout end the search with null
-            // instead of falling back; an unset layout defers to the base chain, which ends in
-            // null at its root.
-            if (EmailLayoutPropertyDescriptor.GetVisibleAssociatedVerifyMessages(this).Any())
-                return null;
-            else if (EmailLayout != null)
-                return EmailLayout;
-            return BaseTheme?.GetNewEmailScreenLayout();
+            string intelliWarpErrorMessage = null;
+
+            return GetNewEmailScreenLayout(ref intelliWarpErrorMessage);
+        }
+
+        /// <summary>
+        /// Gets the email layout of the nearest theme in the chain that sets it. When null is
+        /// returned, intelliWarpErrorMessage tells why; otherwise it is left as it was.
+        /// </summary>
+        public Interfaces.IServerWebBlock GetNewEmailScreenLayout(ref string intelliWarpErrorMessage)
+        {
+            const string layoutName = "email";
+
+            // Visible verify messages on a theme's email layout end the search with null instead
+            // of falling back; an unset layout defers to the next base theme.
+            var searchedThemes = new List<AbstractTheme>();
+            foreach (var theme in GetThemeAndBaseThemes())
+            {
+                searchedThemes.Add(theme);
+                if (EmailLayoutPropertyDescriptor.GetVisibleAssociatedVerifyMessages(theme).Any())
+                {
+                    intelliWarpErrorMessage = GetInvalidLayoutReason(theme, theme.EmailLayout, layoutName);
+                    return null;
+                }
+                if (theme.EmailLayout != null)
+                    return theme.EmailLayout;
+            }
+
+            intelliWarpErrorMessage = GetLayoutNotSetReason(searchedThemes, layoutName);
+            return null;
         }
 
         Interfaces.IServerWebBlock InnerGetLayout(Model.PropertyDescriptors.LayoutWebBlockPropertyDescriptor<Interfaces.IServerWebBlock> prop,
             ref string intelliWarpErrorMessage)
         {
-            // Takes this theme's own value and otherwise recurses into the base theme, so the
+            // Takes this theme's own value and otherwise asks the base themes in turn, so the
             // nearest theme in the chain that sets the layout wins.
-            Interfaces.IServerWebBlock result = prop.GetValue(this);
-            if (result == null && BaseTheme != null)
-            {
-                result = BaseTheme.InnerGetLayout(prop, ref intelliWarpErrorMessage);
-            }
-
-            // On failure the message names this theme, overwriting whatever a base level wrote, so
-            // the caller sees the theme it asked about.
+            Interfaces.IServerWebBlock result = null;
+            var searchedThemes = new List<AbstractTheme>();
+            foreach (var theme in GetThemeAndBaseThemes())
+            {
+                searchedThemes.Add(theme);
+                result = prop.GetValue(theme);
+                if (result != null)
+                    break;
+            }
+
             if (result == null)
             {
-                intelliWarpErrorMessage = this.DisplayNameWithKind() + " does not have the " + prop.GetDisplayName(this) + " layout web block set";
+                intelliWarpErrorMessage = GetLayoutNotSetReason(searchedThemes, prop.GetDisplayName(this));
                 return null;
             }
 
-            // Each recursion level applies this check to its own messages, so an invalid setting
-            // at any level on the path makes the whole lookup return null.
-            if (prop.GetVisibleAssociatedVerifyMessages(this).Any())
-            {
-                intelliWarpErrorMessage = this.DisplayNameWithKind() + result.AsAbstractObject.GetDisplayNameUsedInReference(this) + "' is not a valid " + prop.GetDisplayName(this) + " layout web block";
+            // An invalid setting in any theme on the path makes the whole lookup return null. The
+            // check starts at the theme that sets the layout and comes back to this one, and the
+            // message names the first theme that fails it.
+            searchedThemes.Reverse();
+            var invalidTheme = searchedThemes.FirstOrDefault(th => prop.GetVisibleAssociatedVerifyMessages(th).Any());
+            if (invalidTheme != null)
+            {
+                intelliWarpErrorMessage = GetInvalidLayoutReason(invalidTheme, result, prop.GetDisplayName(this));
                 return null;
             }
 
@@ -218,6 +257,10 @@
             return GetLayout(ref intelliWarpErrorMessage);
         }
 
+        /// <summary>
+        /// Gets the normal page layout of the nearest theme in the chain that sets it. When null is
+        /// returned, intelliWarpErrorMessage tells why; otherwise it is left as it was.
+        /// </summary>
         public Interfaces.IWebBlock GetLayout(ref string intelliWarpErrorMessage)
         {
             return InnerGetLayout(NormalPageLayoutPropertyDescriptor, ref intelliWarpErrorMessage);
@@ -230,6 +273,10 @@
             return GetEditScreenLayout(forEdit, forPopup, ref intelliWarpErrorMessage);
         }
 
+        /// <summary>
+        /// Gets the layout for an edit or show screen, in a popup or not. When null is returned,
+        /// intelliWarpErrorMessage tells why; otherwise it is left as it was.
+        /// </summary>
         public Interfaces.IWebBlock GetEditScreenLayout(bool forEdit, bool forPopup, ref string intelliWarpErrorMessage)
         {
             // Popup layouts are asserted to exist only for non-mobile themes; forEdit picks the
@@ -242,6 +289,40 @@
             }
             else
                 return GetLayout(ref intelliWarpErrorMessage);
+        }
+
+        /// <summary>
+        /// Tells that no theme in searchedThemes sets the layout. The list starts with this theme
+        /// and holds every base theme that was asked.
+        /// </summary>
+        private string GetLayoutNotSetReason(List<AbstractTheme> searchedThemes, string layoutName)
+        {
+            string reason = this.DisplayNameWithKind() + " does not have the " + layoutName + " layout web block set";
+            if (searchedThemes.Count > 1)
+                reason += ", and no base theme sets it either: " + string.Join(", ", searchedThemes.Skip(1).Select(th => th.GetThemeSequenceDetail()));
+
+            // The search ends at a theme without a base, unless that base was already searched.
+            var repeatedTheme = searchedThemes.Last().BaseTheme;
+            if (repeatedTheme != null)
+                reason += "; its base themes form a loop at " + repeatedTheme.GetThemeSequenceDetail();
+            return reason;
+        }
+
+        /// <summary>
+        /// Tells that the layout setting of invalidTheme, which is this theme or one of its base
+        /// themes, has errors. The layout is null when the setting has errors but no value.
+        /// </summary>
+        private string GetInvalidLayoutReason(AbstractTheme invalidTheme, Interfaces.IServerWebBlock layout, string layoutName)
+        {
+            string reason;
+            if (layout == null)
+                reason = invalidTheme.DisplayNameWithKind() + " does not have a valid " + layoutName + " layout web block";
+            else
+                reason = invalidTheme.DisplayNameWithKind() + ": '" + layout.AsAbstractObject.GetDisplayNameUsedInReference(invalidTheme) + "' is not a valid " + layoutName + " layout web block";
+
+            if (invalidTheme.Key == this.Key)
+                return reason;
+            return this.DisplayNameWithKind() + " gets its " + layoutName + " layout web block from its base themes. " + reason;
         }
 
         public void ComputeGridProperties()
